The tests for selecting and labelling the parts of a built pipe only ever put one pipe in the document. Nothing would notice if npSelPipe selected every pipe, if npSelectBadObjects looked at one pipe only, or if npShowPipeDims labelled vertices of a pipe nobody picked. Real drawings hold many pipes, so this is the case that matters most. Please cover all three commands with two separate pipes in the same document, keep every existing check, and make sure label tests do not leave labels showing for the next test.

The gap starts in the setup helper. Pipe calls Session.Start, then Catalogue.Seed, then Catalogue.MakePipe once, and its own summary says it gives a fresh document with one DN50 pipe. It returns nothing. Calling it twice does not give two pipes, because the second call starts a session again, so a test that wants a neighbouring pipe has no ready way to ask for one.

That shapes what the existing selection check can prove. The npSelPipe test compares the selection with every object in the document except one line. With a single pipe present, "the whole run of the picked part" and "every piping object there is" are the same set. A command that ignored which pipe was picked and simply took all piping parts would satisfy that comparison just as well as a correct one.

The same blind spot applies in a different direction to npSelectBadObjects. Its parts without links all sit on one pipe, so a command that stopped after the first pipe it met would still produce the expected ids. For npShowPipeDims, the dots are only ever compared when there is one set of vertices to label, so labelling the wrong pipe, or all of them, cannot show up.

I split the helper instead of writing setup code into each test. AddPipe builds one pipe in the open document, asserts Result.Success exactly as before, and returns the ids it added. Pipe keeps its order of Session.Start, Catalogue.Seed and build, but now delegates the build to AddPipe and passes the ids back. Existing calls that ignore the return value compile as they stand.

The ids come from the document itself: I take the ids before the build and the ids after it, and keep the difference. The first value MakePipe returns might offer another route, but the helper discards it today and I would be guessing at what it holds. The difference also matches the meaning the existing test already relies on, namely that everything a build adds belongs to the run. Sorting the result lets it be compared directly with Selected, which sorts its ids too.

With two pipes present, taking the first elbow in the document no longer says whose elbow it is. PartOf therefore looks for an object of a given ObjectType whose id is in a given run. That removes any dependence on the order in which Rhino enumerates objects, which I would rather not bake into a test about telling pipes apart.

For npSelPipe, take one pipe through 0,0,0 and 1000,0,0 and another through 0,5000,0 and 1000,5000,0. Under the present setup only the first exists, and a select-everything command passes. Under the new test, picking the elbow of the first pipe must give exactly the first run, so the ids of the second pipe would make the comparison fail. I repeat the pick on the second pipe after clearing the selection, because picking only the first would let through a command that always answers with the pipe built first.

For npSelectBadObjects I want the opposite property: the command should search the whole document. I remove NPCurveGuid from the elbow of one pipe and from a Brep of the other, commit the attributes, and expect exactly those two ids. If only one pipe is searched, one id is missing; if intact neighbours are swept in, there are too many. Deleting the string and calling CommitChanges is how the existing test loses a link, so both cases mean the same thing by it.

For npShowPipeDims I build a pipe through 2500,0,1800, 1300,0,1800 and 1300,700,1800, then a second one shifted by 5000 in y, and pick a Brep of the first. With FrameSpace 600, x 2500 is frame 4 plus 100 and x 1300 is frame 2 plus 100; Z_Reference 1500 turns z 1800 into 300. The expected list is three dots, all at y 0 or 700. Any dot at y 5000 or 5700 makes the array comparison fail, and since the second pipe is the later one, labelling only the latest build fails as well. The test sets showDimType to Frame and gives both numbers itself, so it does not inherit them from an earlier run.

The dot formatting was a local function inside the existing label test. Two tests need it now, so it becomes a static helper with the same body. A second local copy would risk the two drifting apart in how they join lines and points.

A second label test brings up an ordering concern. textDots is static, and the existing test ends with its StartPoint labels still held there. Whether the command decides to clear by looking at static state or at something in the document is not settled by these lines, but in the first case a following test would have its labels cleared where it expects them shown. Both label tests therefore finish by running npShowPipeDims without answers and asserting that textDots is empty. In the existing test this also checks that StartPoint labels clear, which is a useful check in its own right.

Two assumptions still have to be checked by running the suite: that MakePipe can be called twice in one session, and that the second build leaves the objects of the first alone. Both seem probable, and the 5000 offset keeps the pipes well apart so neither should snap or join to the other. I leave overlapping or connected pipes out, since what counts as one run there is a separate question. The opening comment says each test builds one pipe, so it has to say one or two.

@@ -1,5 +1,5 @@
 /*
- * Each test starts a fresh document and database, builds one pipe with Catalogue.MakePipe's
+ * Each test starts a fresh document and database, builds one or two pipes with Catalogue.MakePipe's
  * default pipe type, runs one command with scripted command-line answers, and then compares either
  * the selected object ids or the text dots held by csShowDimConduit.
  */
@@ -19,14 +19,28 @@
     {
         static RhinoDoc Doc => RhinoDoc.ActiveDoc;
 
-        /// <summary>A fresh document with one DN50 pipe built along the points.</summary>
-        static void Pipe(params string[] points)
+        /// <summary>A fresh document with one DN50 pipe built along the points; returns the ids of its objects.</summary>
+        static Guid[] Pipe(params string[] points)
         {
             Session.Start();
             Catalogue.Seed();
+            return AddPipe(points);
+        }
+
+        /// <summary>One more pipe in the open document; returns the ids it added, sorted like Selected().</summary>
+        static Guid[] AddPipe(params string[] points)
+        {
+            var before = Doc.Objects.Select(o => o.Id).ToArray();
             var (_, result) = Catalogue.MakePipe(points);
             Assert.Equal(Result.Success, result);
+            return Doc.Objects.Select(o => o.Id).Except(before).OrderBy(i => i).ToArray();
         }
+
+        /// <summary>A part of the given type that belongs to the given pipe.</summary>
+        static RhinoObject PartOf(Guid[] run, ObjectType type) => Doc.Objects.First(o => o.ObjectType == type && run.Contains(o.Id));
+
+        /// <summary>The labels held by the conduit, each as its text on one line and its point.</summary>
+        static string[] Dots() => csShowDimConduit.textDots.Select(d => d.Text.Replace("\n", " ") + "@" + d.Point).ToArray();
 
         /// <summary>
         /// The ids are sorted so the comparison doesn't depend on the order Rhino returns selected
@@ -54,6 +68,24 @@
         }
 
         [Fact]
+        public void SelPipe_LeavesTheOtherPipeUnselected()
+        {
+            var first = Pipe("0,0,0", "1000,0,0", "1000,1000,0");
+            var second = AddPipe("0,5000,0", "1000,5000,0", "1000,6000,0");
+
+            // Both pipes are picked in turn, so always answering with the same pipe fails too.
+            foreach (var run in new[] { first, second })
+            {
+                Doc.Objects.UnselectAll();
+
+                var (result, _) = Session.Run("npSelPipe", PartOf(run, ObjectType.InstanceReference).Id + "\n");
+
+                Assert.Equal(Result.Success, result);
+                Assert.Equal(run, Selected());
+            }
+        }
+
+        [Fact]
         public void SelectBadObjects_SelectsOnlyPipingPartsThatLostTheirLinks()
         {
             Pipe("0,0,0", "1000,0,0", "1000,1000,0");
@@ -72,6 +104,21 @@
         }
 
         [Fact]
+        public void SelectBadObjects_FindsLostPartsOfEveryPipe()
+        {
+            var first = Pipe("0,0,0", "1000,0,0", "1000,1000,0");
+            var second = AddPipe("0,5000,0", "1000,5000,0", "1000,6000,0");
+            var lost = new[] { PartOf(first, ObjectType.InstanceReference), PartOf(second, ObjectType.Brep) };
+            foreach (var o in lost) { o.Attributes.DeleteUserString("NPCurveGuid"); o.CommitChanges(); }
+            Doc.Objects.UnselectAll();
+
+            var (result, _) = Session.Run("npSelectBadObjects", "\n");
+
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(lost.Select(o => o.Id).OrderBy(i => i), Selected());
+        }
+
+        [Fact]
         public void ShowPipeDims_LabelsVerticesByFrame_ThenClears_ThenByStartPoint()
         {
             // The setting picks the label style before the first run; the DimensionType option
@@ -82,7 +129,6 @@
             // EnabledConduits is a private static list of DisplayConduit, so it is read by
             // reflection to see whether the label conduit is on.
             var conduits = (System.Collections.IList)typeof(Rhino.Display.DisplayConduit).GetField("EnabledConduits", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            string[] Dots() => csShowDimConduit.textDots.Select(d => d.Text.Replace("\n", " ") + "@" + d.Point).ToArray();
             Doc.Objects.UnselectAll();
 
             var shown = Session.Run("npShowPipeDims", "FrameSpace=600\nZ_Reference=1500\n" + part + "\n");
@@ -109,6 +155,29 @@
             // Each StartPoint dot except the last holds its vertex minus the next one (2500 − 1300
             // = 1200, 0 − 700 = −700); the last vertex shows its frame, y 700 and z 1800.
             Assert.Equal(new[] { "X:1200 Y:0 Z:0@2500,0,1800", "X:0 Y:-700 Z:0@1300,0,1800", "X:FR2+100 Y:700 Z:1800@1300,700,1800" }, Dots());
+
+            // textDots is static, so the labels are cleared again for the next test.
+            Session.Run("npShowPipeDims");
+            Assert.Empty(csShowDimConduit.textDots);
+        }
+
+        [Fact]
+        public void ShowPipeDims_LabelsOnlyThePickedPipe()
+        {
+            Properties.Settings.Default.showDimType = "Frame";
+            var picked = Pipe("2500,0,1800", "1300,0,1800", "1300,700,1800");
+            AddPipe("2500,5000,1800", "1300,5000,1800", "1300,5700,1800");
+            var part = PartOf(picked, ObjectType.Brep).Id;
+            Doc.Objects.UnselectAll();
+
+            var (result, _) = Session.Run("npShowPipeDims", "FrameSpace=600\nZ_Reference=1500\n" + part + "\n");
+
+            Assert.Equal(Result.Success, result);
+            // No dot may stand at y 5000 or 5700, where the other pipe runs.
+            Assert.Equal(new[] { "FR4+100 Y:CL0 Z:300@BL1500@2500,0,1800", "FR2+100 Y:CL0 Z:300@BL1500@1300,0,1800", "FR2+100 Y:CL700 Z:300@BL1500@1300,700,1800" }, Dots());
+
+            Session.Run("npShowPipeDims");
+            Assert.Empty(csShowDimConduit.textDots);
         }
     }
 }
